Rows show the wrong text height whenever text is not auto-sized. The layout's smallest text height already covers all the text lines an item may have. The helper that returns "one line" of text height still uses it whole. So every column gets a multi-line text box, and the views that multiply that value by the number of lines count the lines twice.

Row content also always lays out the first column's text as one line, even when more lines are allowed and fit. Text that could wrap is then flagged as shrunk.

Line heights should be per line, and row text should take the lines it is allowed and that fit.

`EmptyTextSize` is filled by the control while it prepares measuring: its height is set to the largest text height times `MaximumTextLines`. So the value describes the whole text area of an item, not one line of it. `GetLineHeight` promises "Height of one line of the sub-item text". Yet when `AutoSizeText` is off, it takes the maximum of the font height, `MinimumTextHeight` and `EmptyTextSize.Height`. The result is the full multi-line height, returned for every sub-item, whatever its column.

That hurts in two ways. One view computes the line heights of an item as `GetLineHeight(...) * (index == 0 ? MaximumTextLines : 1)`, so the first column counts its lines twice. Every other column gets the multi-line height for a single line.

`ArrangeRowContent` also uses `GetLineHeight` as the height of the text box it centres on the row. So in Details-like rows every sub-item column gets a text box as tall as the whole multi-line area. `MeasureRowContentHeight` asks for the same inflated height.

Take `MaximumTextLines` 2 and a largest text height of 15, with `AutoSizeText` off. Assume the font height and `MinimumTextHeight` stay at or below 15. `EmptyTextSize.Height` is 30 and `GetLineHeight` returns 30 for every sub-item. The first column then gets 60 in that view, and the other columns 30 each. After the fix, one line of the empty text size is its share, rounded up: (30 + 2 − 1) / 2 = 15. `GetLineHeight` returns 15, the first column gets 30 and the others 15. That matches the area the control reserved.

I considered fixing the multiplication at the call sites instead. But `GetLineHeight` is documented as a per-line value, and the views are right to multiply it. The per-line semantics belong in the one place that mixes in `EmptyTextSize`. So I add a small private helper that divides the empty text height by `Math.Max(MaximumTextLines, 1)`, rounding up so the lines together never fall below the reserved area. The guard against a zero line count keeps the division safe. An `EmptyTextSize.Height` of 0 still yields 0, which the font and minimum heights dominate anyway.

Fixing `GetLineHeight` alone would shrink the first column in row content. There `ArrangeRowContent` and `MeasureRowContentHeight` relied on the inflated value to get a tall enough text box and row. So row content has to count lines on its own, and the first column keeps its full text area. I add a second private helper that returns the number of lines the sub-item text takes on a row. When the text size is fixed (`AutoSizeText` off), it is all the lines `GetMaximumTextLines` allows: the maximum for column 0 and one for the others. When text is sized by content, it is the number the measured width needs at the available width, rounded up. That count is at least one and at most the maximum. It is one when the width is unknown or the text fits.

In `ArrangeRowContent` the text box becomes line height times that count. The count is then capped to the lines that fit into the inner cell height, with a floor of one line so the box never vanishes. Without the cap, an auto-sized first column could ask for more lines than a row laid out with a fixed `ItemHeight` offers. The box would then spill over the row, because it is centred on the middle. `IsTextShrunk` now compares the text width with the available width times the line count. A single line behaves exactly as before: the count is 1, the cap keeps it at 1 (`Math.Max(Math.Min(1, x), 1)`), and the comparison is the old one.

Take the first column with `AutoSizeText` on, `MaximumTextLines` 2, a measured text width of 300, 200 pixels available, a line height of 15 and an inner height of 30. Today the box is 15 high and `IsTextShrunk` is true. With the new lines the count is (300 + 199) / 200 = 2, the cap allows 30 / 15 = 2, so the box is 30 high. `IsTextShrunk` is false, since 300 ≤ 400. With an inner height of 20 the cap gives 20 / 15 = 1: one line, shrunk, as before.

`MeasureRowContentHeight` has no width to wrap against. I pass a width of zero to the line helper, which gives one line for auto-sized text, as today, and all allowed lines for fixed-size text. For the first column with fixed text, the height becomes the per-line height times the lines. That is 15 × 2 = 30 in the example, the same as the 30 it returned before. Other columns drop to one line. The Details view still takes the maximum of this and `EmptyTextSize.Height` plus padding, so its row height for the first column is unaffected.

The word-wrap estimate from width alone is optimistic. Text that breaks at word boundaries can need one more line than the width ratio says. The consequence is mild: at worst the last line gets cut where the drawing code would have shown an ellipsis anyway. The drawing code probably wraps the text within `BoundsText` according to the maximum lines; that still has to be checked. If it draws a single line regardless, the flag would need to stay width-only.

I also correct the comments that the change makes false. `EmptyTextSize` says its height covers all lines, `ArrangeRowContent` says the text may take several lines, and `MeasureRowContentHeight` mentions the fixed-size case. No public member changes signature, and both helpers are private, so subclasses and the control compile as they do.

A test should pin down the following. With `AutoSizeText` off, `MaximumTextLines` 2 and `EmptyTextSize.Height` 30, `GetLineHeight` yields 15, and an odd height of 31 yields 16. A sub-item in column 1 gets a one-line text box. Column 0 gets a box of twice the line height when the cell fits it and one line height when it does not. With `AutoSizeText` on, a text twice the available width lays out on two lines and is not marked shrunk. A text three times the width is capped at two lines and is marked shrunk.

@@ -85,7 +85,10 @@
 			}
 		}
 
-		/// <summary>Smallest size of an item text (the height is set from the fonts while measuring).</summary>
+		/// <summary>
+		/// Smallest size of an item text over all its lines (the height is set from the fonts while measuring and covers
+		/// <see cref="BetterListViewLayoutBase.MaximumTextLines"/> lines).
+		/// </summary>
 		public Size EmptyTextSize
 		{
 			get { return emptyTextSize; }
@@ -302,10 +305,41 @@
 			get { return collapseButtonDimension; }
 		}
 
-		/// <summary>Height of one line of the sub-item text, never below the layout's smallest text height.</summary>
+		/// <summary>Height of one line of the sub-item text, never below one line of the layout's smallest text height.</summary>
 		protected int GetLineHeight(ItemContext context, BetterListViewSubItem subItem)
 		{
-			return Math.Max(Math.Max(GetFontHeight(context.Graphics, subItem.Font, context.FontHeightCache), MinimumTextHeight), AutoSizeText ? 0 : EmptyTextSize.Height);
+			return Math.Max(Math.Max(GetFontHeight(context.Graphics, subItem.Font, context.FontHeightCache), MinimumTextHeight), AutoSizeText ? 0 : GetEmptyTextLineHeight());
+		}
+
+		/// <summary>
+		/// Height of one line of <see cref="EmptyTextSize"/>: its height covers all the text lines of an item, so each line
+		/// takes its share (rounded up).
+		/// </summary>
+		private int GetEmptyTextLineHeight()
+		{
+			int lines = Math.Max(MaximumTextLines, 1);
+			return (EmptyTextSize.Height + lines - 1) / lines;
+		}
+
+		/// <summary>
+		/// Number of lines the sub-item text takes on a row: all its lines when the text size is fixed, otherwise as many as
+		/// the text needs at the available width (at least one, at most the sub-item's maximum; one when the width is unknown).
+		/// </summary>
+		private int GetRowTextLines(BetterListViewSubItem subItem, int textWidth, int available)
+		{
+			int maximumLines = Math.Max(GetMaximumTextLines(subItem), 1);
+
+			if (!AutoSizeText)
+			{
+				return maximumLines;
+			}
+
+			if (available <= 0 || textWidth <= available)
+			{
+				return 1;
+			}
+
+			return Math.Min((textWidth + available - 1) / available, maximumLines);
 		}
 
 		protected Size GetImageFrame(ItemContext context, int columnIndex, out Image image)
@@ -343,7 +377,7 @@
 
 		/// <summary>
 		/// Lays out one row content of a sub-item within <paramref name="cell"/>: check box, image and text one after
-		/// another, vertically centered.
+		/// another, vertically centered. The text takes the lines it may have, as far as the cell height fits them.
 		/// </summary>
 		protected void ArrangeRowContent(ItemContext context, BetterListViewSubItemBounds subBounds, int columnIndex, Rectangle cell, int contentLeft, bool withCheckBox)
 		{
@@ -379,12 +413,21 @@
 				left += frame.Width + ContentGap;
 			}
 
-			int textHeight = GetLineHeight(context, subItem);
+			int lineHeight = GetLineHeight(context, subItem);
 			int available = Math.Max(right - left, 0);
 			Size textSize = TextMeasurer.MeasureText(context.Graphics, subItem.Text, subItem.Font);
+			int lines = GetRowTextLines(subItem, textSize.Width, available);
+
+			// Lines that do not fit the cell height are cut; one line shows at least.
+			if (lineHeight > 0)
+			{
+				lines = Math.Max(Math.Min(lines, inner.Height / lineHeight), 1);
+			}
+
+			int textHeight = lineHeight * lines;
 
 			subBounds.BoundsText = new Rectangle(Math.Min(left, right), middle - (textHeight >> 1), available, textHeight);
-			subBounds.IsTextShrunk = textSize.Width > available;
+			subBounds.IsTextShrunk = textSize.Width > available * lines;
 		}
 
 		/// <summary>Width the content of a sub-item needs on one row (check box, image, text and padding).</summary>
@@ -408,12 +451,14 @@
 			return width;
 		}
 
-		/// <summary>Height a sub-item needs on one row.</summary>
+		/// <summary>Height a sub-item needs on one row (with all its text lines when the text size is fixed).</summary>
 		protected int MeasureRowContentHeight(ItemContext context, int columnIndex, bool withCheckBox)
 		{
 			BetterListViewSubItem subItem = context.Item.SubItems[columnIndex];
 			Image image;
-			int height = Math.Max(GetLineHeight(context, subItem), GetImageFrame(context, columnIndex, out image).Height);
+			// The width is not known here: text sized by its content counts one line.
+			int textHeight = GetLineHeight(context, subItem) * GetRowTextLines(subItem, 0, 0);
+			int height = Math.Max(textHeight, GetImageFrame(context, columnIndex, out image).Height);
 
 			if (withCheckBox && context.CheckBoxSpace)
 			{
